The scene 1 car ride in Story5 only ends once the car has moved 200 units to the right of where it started. That distance is fixed in code, and nothing else ends the wait. If the car stalls, is blocked or moves slower than expected, the story stays in scene 1 for good and the game never starts. Designers should be able to set the ride distance per story from the inspector, and optionally give a time limit after which the ride ends anyway. With the defaults, today's behaviour must stay exactly as it is.

Scene 1 of this story starts four characters moving and points the camera at the car. It then starts StopCarAfter(200.0f). That coroutine records the car's starting x and checks every frame whether `carT.position.x - carStartX > dx`. Only when that holds does it break out, call StopMovingCharacters and start PlayNextScene, which plays scene 2. The doc comment already admits there is no other exit. The whole rest of the story hangs on the car actually covering that distance: scene 2, the tiger's animation completion, PauseStoryAndStartGame, and in the end the closing scene.

That leaves two gaps. The distance lives as a literal inside PlayScene, so tuning the length of the ride means editing code, even though the class already exposes a public field, LandingTerrain, that scenes set up. And the loop has no way out at all. If IntroCharacter.Move stops short, or the car is paused or ends up moving left, the coroutine keeps yielding forever.

I want two public fields on Story5. RideDistance defaults to 200.0f and replaces the literal. MaxRideTime defaults to 0.0f, and only when it is positive does it bound the ride in seconds. Because the default is zero, the ride still ends purely by distance unless someone opts in. I pick inspector fields over extra parameters on Play or PlayScene because those are overrides of Story, and their signatures should not change for one story's needs. Public fields also fit how the scene already configures LandingTerrain. Existing callers and the tests that read LandingTerrain keep working, since nothing there is renamed.

StopCarAfter gains a second parameter, maxTime, with a default of 0.0f, so a bare StopCarAfter(dx) still means "distance only". Inside the loop I track elapsed time. The distance check runs first, so a car that reaches the distance on the same frame as the limit takes the normal path. The time check follows. The elapsed counter grows by Time.deltaTime after each yield, so the first frame always counts as zero seconds. Both exits lead to the same StopMovingCharacters and PlayNextScene calls. The timeout therefore does not create a second path into scene 2. It just ends the wait earlier. When the time limit is what ends the ride, I log a warning with Debug.LogWarning, because the story then moves on with the car short of its mark. That is worth noticing while tuning, even though it is no longer fatal.

Take a car starting at -403. With defaults, RideDistance 200 and MaxRideTime 0, the ride ends on the first frame where the car's x is past -203, exactly as now. With RideDistance 120 it ends once x passes -283. With MaxRideTime 8 and a car that gets stuck at -350, the present code never leaves scene 1. The new code breaks out after about 8 seconds of frame time, logs the warning and plays scene 2 from wherever the characters stand.

A few edge cases need thought. A RideDistance below zero makes the distance test true on the very first check, because the difference starts at 0, so scene 2 follows almost immediately. That is a plausible way to skip the ride, and the code already behaves that way for any negative dx. A negative MaxRideTime is treated like zero and means no limit, which keeps the check simple: only `maxTime > 0.0f` turns it on. Time.deltaTime follows the time scale, so a paused time scale also pauses the limit. That matches how the car itself stops moving then.

Comments have to follow. The file header says the ride lasts until the car has moved 200 units, and the example comment in scene 1 assumes 200 as well. Both should name the fields and the default. The doc comment on StopCarAfter claims there is no other exit, which stops being true once a limit is set, so it gets rewritten.

Tests should pin down three things. First, with default fields the story still reaches scene 2 only after the car has passed 200 units. Second, a smaller RideDistance ends the ride earlier. Third, with a positive MaxRideTime and a car that does not move, scene 2 still starts after roughly that many seconds. The existing LandingTerrain checks should stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Plays a car ride as scene 1 with the camera following the car, until the car has moved 200
- * units. Then the moving characters stop and scene 2 plays in place, and the tiger's animation
+ * Plays a car ride as scene 1 with the camera following the car, until the car has moved
+ * RideDistance units (200 by default) or, when MaxRideTime is positive, that many seconds have
+ * passed. Then the moving characters stop and scene 2 plays in place, and the tiger's animation
  * ending there starts the game. After the game, EndStory waits for the hero to pass the camera's
  * MaxX, and the closing scene plays scene 3. Scene 3 shows the landing terrain, pans the camera
  * and completes the story after a fixed 10 s.
@@ -12,6 +13,10 @@
 public class Story5 : Story
 {
     public GameObject LandingTerrain;
+    // How far the car has to move to the right in scene 1 before the ride stops and scene 2 plays.
+    public float RideDistance = 200.0f;
+    // Upper bound in seconds on the scene 1 ride; zero or below waits for RideDistance only.
+    public float MaxRideTime = 0.0f;
     /* MonoBehaviour Functions */
 
     public override void Play()
@@ -81,8 +86,9 @@
                 MainCameraScript.Instance.SetPosition(Characters[(int)Character.Car].transform.position.x + offset);
                 MainCameraScript.Instance.SetTarget(Characters[(int)Character.Car].transform, 0.1f, offset);
                 usePredefinedCameraPos = true;
-                // For example, if the car starts at -403, the ride ends once its x passes -203.
-                StartCoroutine(StopCarAfter(200.0f));
+                // For example, if the car starts at -403 and RideDistance is 200, the ride ends once
+                // its x passes -203, or earlier once MaxRideTime runs out when that is positive.
+                StartCoroutine(StopCarAfter(RideDistance, MaxRideTime));
                 break;
             case 2:
                 TurnCharactersOn(new Character[] { Character.Shambhu, Character.Car, Character.CarDoor, Character.Tiger });
@@ -117,20 +123,28 @@
 
     /// <summary>
     /// Polls the car's x every frame and keeps waiting while the car is at most dx to the right of
-    /// where it started. There is no other exit, so the wait lasts as long as the car stays within
-    /// that range.
+    /// where it started. If maxTime is positive, the wait also ends once maxTime seconds have
+    /// passed, so a car that stalls or is blocked cannot hold the story in scene 1 forever. With
+    /// maxTime at zero or below there is no time limit.
     /// </summary>
-    private IEnumerator StopCarAfter(float dx)
+    private IEnumerator StopCarAfter(float dx, float maxTime = 0.0f)
     {
         Transform carT = Characters[(int)Character.Car].transform;
         float carStartX = carT.position.x;
+        float elapsed = 0.0f;
         while (true)
         {
             if (carT.position.x - carStartX > dx)
             {
                 break;
             }
+            if (maxTime > 0.0f && elapsed >= maxTime)
+            {
+                Debug.LogWarning("Car ride ended by time limit before covering " + dx + " units");
+                break;
+            }
             yield return null;
+            elapsed += Time.deltaTime;
         }
         StopMovingCharacters();
         StartCoroutine(PlayNextScene());
